Switching music tracks is abrupt. Playing another track cuts the current one off mid-note, and the new one starts at full volume, usually somewhere in the middle since it resumes where it stopped. Removing music also ends it with a hard cut. I want the outgoing track to fade out while the incoming one fades in. Removing music should fade out too. Resume positions must stay exactly as they are today, and a position a caller resets must still be honoured. Fades should finish even when the game is paused, and muting must still silence everything at once.

Today there is a single `_music` source. When `PlayMusic` gets a different clip, it stores `_music.time` into `_trackPositions` and reassigns the clip on that same source. It sets `_music.volume = _musicVolume`, seeks to the stored position and calls `Play()`. The old track stops on the spot and the new one begins at full loudness from wherever it was left. `RemoveMusic` stores the position, then calls `Stop()` and clears the clip. Both transitions are hard cuts. The resume feature makes this worse, because tracks usually restart mid-phrase rather than from a quiet intro.

One source cannot crossfade, because it can only play one clip at a time. So I add a second looping source, `_fadingMusic`, and treat the two as a pair. `_music` is always the track being faded in toward `_musicVolume`. `_fadingMusic` is the previous track on its way to silence. Switching swaps the two references instead of reassigning the clip, so the outgoing clip keeps playing on its own source while it fades. A small `SwapMusicSources` helper does the swap. After a swap, `_music` is whatever used to be fading. If that is not the requested clip, I stop it and load the new clip at volume 0. Its old clip's position was already saved when it was switched away.

The volume ramp needs something that runs every frame. I could start a coroutine per switch, but then quick successive switches would leave overlapping coroutines fighting over the same sources. They would have to be tracked and cancelled. An `Update` that moves `_music.volume` toward `_musicVolume` and `_fadingMusic.volume` toward 0 is simpler. It has no state beyond the two volumes, so an interrupted fade just continues from wherever the volumes are. When the fading source reaches 0 it is stopped and its clip cleared. The step is `Time.unscaledDeltaTime / MusicFadeDuration` with a constant of 0.5 seconds, so a full 0-to-1 swing takes half a second. I use unscaled time on purpose, because a menu that sets the time scale to 0 and changes music must not freeze both tracks half-audible. `Update` returns early while `_music` is still null, since Unity calls it even if `Init` has not run yet.

An example with a music volume of 1: track A has played to 12.4 s and `PlayMusic(B)` is called, with B's stored position at 3.1. Under the present lines, A stops dead, 12.4 is stored, and B starts at 3.1 at volume 1. Under the new lines, 12.4 is still stored for A at the same moment. A keeps playing and drops from 1 to 0 over half a second. B starts at 3.1 from volume 0 and rises to 1 over the same half second. With a music volume of 0.6 the swing is shorter, about 0.3 s, because the rate is per unit of volume.

Switching back while a track is still fading out needs care. Suppose A→B, then A again 0.2 s later. A is still playing on `_fadingMusic` at volume 0.6, and B has risen to 0.4. Starting a fresh copy of A would not work, because both sources are busy. So the swap hands A's source back as `_music`, and B becomes the fading one from 0.4. A is not restarted and rises from 0.6. I still seek A to its stored position, 12.4, which jumps it back by about 0.2 s. I accept that jump for one reason: a caller resets `_trackPositions[clip]` to 0 right before `PlayMusic(clip)` to restart a track from the top. If I let a fading track simply carry on, that reset would be silently ignored. Seeking always honours the stored position, as the present code does.

The same take-back applies when `_music` has no clip, for example right after `RemoveMusic`. If the requested clip is the one still fading, it is swapped back in and seeked to its stored time. The early return for the current clip already playing stays exactly as it is. That case keeps playing untouched, with no seek.

`RemoveMusic` now stores the position as before. It then drops whatever was already fading, because only two sources exist, and swaps, so the removed track becomes the fading one. Afterwards `_music.clip` is null just as today, so anything that checks for "no music" sees the same state. If `_music.clip` is already null, the method returns immediately. The old version only called Stop() and cleared the clip on a clipless source in that case, which did nothing. Without the return, a second `RemoveMusic` would needlessly cut short the fade started by the first.

`SetMusicVolume` still writes `_music.volume` directly, so slider moves and muting take effect at once instead of gliding. It also caps `_fadingMusic.volume` at the new value. With this cap, `SetMusicVolume(0)` silences both sources right away, and the fading one is stopped on the next frame because its volume already sits at 0. Muting music is then still as immediate as it is now.

One thing a caller can notice: a track started from silence now ramps in over the fade time rather than starting at full volume. That is the point of the change. `Init` creates the extra source with looping on and volume 0. The class summary and the `PlayMusic` summary both described a single source and an instant switch, so both get rewritten. The one-shot and loop sources are not involved.

The stored positions are unaffected in timing. They are still written in the same call, at the same moment, from the same `_music.time`. An existing check that `_trackPositions` for the previous track holds roughly the time it was left at should therefore still hold.

Tests should cover several cases. After switching A→B, A's stored time is written immediately and A keeps playing on the other source until it fades out. After the fade duration has passed, only one source is playing. Switching back within the fade leaves exactly one source holding A, playing from its stored position. Setting A's position to 0 before `PlayMusic(A)` restarts it from 0 even if it was fading. `SetMusicVolume(0)` leaves both sources at volume 0, and `RemoveMusic` leaves `_music.clip` null while the old track fades.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One music source that remembers where each track stopped, one source for one-shot sounds, and looping
-/// sources by id.
+/// Two music sources that crossfade between tracks and remember where each one stopped, one source for
+/// one-shot sounds, and looping sources by id.
 /// </summary>
 public class AudioManager : MonoBehaviour, IService
 {
@@ -12,7 +12,14 @@
     /// </summary>
     public Dictionary<AudioClip, float> _trackPositions = new Dictionary<AudioClip, float>();
 
+    /// <summary>
+    /// Seconds a music source takes to swing across the full volume range while fading.
+    /// </summary>
+    private const float MusicFadeDuration = 0.5f;
+
+    // The track fading in toward the music volume, and the previous one fading out to silence.
     private AudioSource _music;
+    private AudioSource _fadingMusic;
     private AudioSource _sound;
     private readonly Dictionary<int, AudioSource> _loops = new Dictionary<int, AudioSource>();
     private int _lastLoopId;
@@ -23,6 +30,9 @@
     {
         _music = gameObject.AddComponent<AudioSource>();
         _music.loop = true;
+        _fadingMusic = gameObject.AddComponent<AudioSource>();
+        _fadingMusic.loop = true;
+        _fadingMusic.volume = 0f;
         _sound = gameObject.AddComponent<AudioSource>();
     }
 
@@ -33,7 +43,9 @@
     }
 
     /// <summary>
-    /// The same clip keeps playing. Another clip stores the current one's time and starts from its own.
+    /// The same clip keeps playing. Another clip stores the current one's time, fades it out and fades the new
+    /// one in from its own stored time. A clip that is still fading out is taken back, seeks to its stored
+    /// time and fades in again from its current volume.
     /// </summary>
     public void PlayMusic(AudioClip clip)
     {
@@ -42,23 +54,37 @@
         if (_music.clip != null && _music.clip != clip)
         {
             _trackPositions[_music.clip] = _music.time;
+            SwapMusicSources();
+        }
+        else if (_fadingMusic.clip == clip && _fadingMusic.isPlaying)
+        {
+            SwapMusicSources();
         }
 
-        _music.clip = clip;
-        _music.volume = _musicVolume;
+        bool fadingBack = _music.clip == clip && _music.isPlaying;
+        if (!fadingBack)
+        {
+            _music.Stop();
+            _music.clip = clip;
+            _music.volume = 0f;
+        }
+
         _music.time = _trackPositions.TryGetValue(clip, out var position) ? position : 0f;
-        _music.Play();
+        if (!fadingBack) _music.Play();
     }
 
+    /// <summary>
+    /// Stores the current track's time and fades it out. Any track that was already fading out stops at once.
+    /// </summary>
     public void RemoveMusic()
     {
-        if (_music.clip != null)
-        {
-            _trackPositions[_music.clip] = _music.time;
-        }
+        if (_music.clip == null) return;
 
-        _music.Stop();
-        _music.clip = null;
+        _trackPositions[_music.clip] = _music.time;
+
+        _fadingMusic.Stop();
+        _fadingMusic.clip = null;
+        SwapMusicSources();
     }
 
     public int PlayLoop(AudioClip clip, float addedPitch = 0f)
@@ -87,6 +113,7 @@
     {
         _musicVolume = volume;
         _music.volume = volume;
+        _fadingMusic.volume = Mathf.Min(_fadingMusic.volume, volume);
     }
 
     public void SetSoundVolume(float volume)
@@ -97,4 +124,32 @@
             loop.volume = volume;
         }
     }
+
+    /// <summary>
+    /// Moves the current track toward the music volume and the previous one toward silence, in unscaled time
+    /// so a paused game still finishes its fades.
+    /// </summary>
+    private void Update()
+    {
+        if (_music == null) return;
+
+        float step = Time.unscaledDeltaTime / MusicFadeDuration;
+        _music.volume = Mathf.MoveTowards(_music.volume, _musicVolume, step);
+
+        if (!_fadingMusic.isPlaying) return;
+
+        _fadingMusic.volume = Mathf.MoveTowards(_fadingMusic.volume, 0f, step);
+        if (_fadingMusic.volume <= 0f)
+        {
+            _fadingMusic.Stop();
+            _fadingMusic.clip = null;
+        }
+    }
+
+    private void SwapMusicSources()
+    {
+        var previous = _music;
+        _music = _fadingMusic;
+        _fadingMusic = previous;
+    }
 }
